The paged payment lists report how many records match, but not how much money they add up to. Someone reconciling takings has to fetch every page and sum it by hand. Return the total due, received and voucher amounts for the whole filtered set alongside the count, leaving the count where callers read it today.

Page returns one page of records in Tables[0] and a single count in Tables[1]. The count query reuses the same from and where text without the limit, so it already covers every matching record, yet the only thing it computes is count(1). Anyone who wants the money behind a filter must either walk all pages or ask for an unlimited list and add it up in the caller.

I extend that count query instead of adding a third result table. The conditions and bound parameters are already right there, the set being counted is exactly the set to be summed, and one row keeps the figures consistent with each other. The count stays the first column and keeps its expression, so code reading the first cell of Tables[1] gets the same value. What a caller can notice is three further columns after it: sumMonLater, sumMonReal and sumPtickets.

Take three matching payments with amounts due 10, 8 and null, received 6, 8 and 5, and vouchers 2, 0 and 0, with a page size of 2. Today Tables[1] holds just 3. With the change its row holds 3, 18, 19 and 2, on page one and page two alike. The null due is skipped by sum, which amounts to counting it as 0. When nothing matches, sum yields null, so each total is wrapped in ifnull and comes back as 0 beside a count of 0.

The totals follow the filter literally: if unpaid records are listed, their amounts are included too, so the wording in the comments should say these are totals of all matching records. Page takes the table name as an argument, so every table passed to it needs these three amount columns; that is probably the case for the history table, but it has to be checked. A test should pin the count in the first column, totals that do not change with PageIndex, the null due, and zeros for an empty result.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// 分页查询缴费记录：Tables[0] 为当页记录（含收费员姓名 addMonUserName），Tables[1] 为总数。
+        /// 分页查询缴费记录：Tables[0] 为当页记录（含收费员姓名 addMonUserName），Tables[1] 为一行汇总：首列为总数，
+        /// 其后为全部符合条件记录（不限当页）的应收合计 sumMonLater、实收合计 sumMonReal、优惠合计 sumPtickets。
         /// cdCode 卡号/车牌关键字；outUName 收费员编号或姓名关键字；chargeError 0 不限，1 少收（实收+优惠小于应收），2 已足额；
         /// serialnumber 流水号；payTag -1 不限，否则为缴费方式（Remark）；ParkID 停车场（空为全部）；PageIndex 从1开始，PageSize 不大于0时不分页
         /// </summary>
@@ -429,7 +430,7 @@
             }
 
             /// <summary>
-            /// Tables[0] 当页记录，Tables[1] 总数
+            /// Tables[0] 当页记录，Tables[1] 总数（首列）及应收、实收、优惠合计（sumMonLater、sumMonReal、sumPtickets）
             /// </summary>
             public DataSet Page(string table, int PageIndex, int PageSize)
             {
@@ -446,9 +447,16 @@
                     int offset = (PageIndex < 1 ? 0 : PageIndex - 1) * PageSize;
                     strSql.Append(" limit " + offset + "," + PageSize);
                 }
-                // The count uses the same from and where clauses without a limit, so Tables[1]
-                // holds the total across all pages.
-                strSql.Append(";select count(1)" + from + where);
+                // The count and the amount totals use the same from and where clauses without a
+                // limit, so Tables[1] covers all pages. The count stays the first column because
+                // callers may read it by position.
+                strSql.Append(";select count(1)");
+                // sum skips a null amount due, which counts it as 0. With no matching rows sum is
+                // null, so ifnull turns each total into 0.
+                strSql.Append(",ifnull(sum(a.addMonLater),0) as sumMonLater");
+                strSql.Append(",ifnull(sum(a.addMonReal),0) as sumMonReal");
+                strSql.Append(",ifnull(sum(a.ptickets),0) as sumPtickets");
+                strSql.Append(from + where);
                 DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
                 // Only the record table is renamed; the count table keeps its default name.
                 ds.Tables[0].TableName = table;
